The list of stored keys under "AllKeys" is supposed to record every PlayerPrefs entry made today, so that the first launch on a later day can delete them all. Saving the list currently overwrites what is already stored with only the keys this object has collected since it was created. After a restart or a fresh instance on the same day, keys registered earlier drop out of the list, are never deleted, and pile up in PlayerPrefs. Saving should keep earlier keys from the same day, and the new-day cleanup should not let stale in-memory keys be written back.

The class keeps a record of every PlayerPrefs key it creates so that old per-day data can be removed. CheckSaves adds `_key` and `_keyForDay` to `_listKeys` without duplicates. SaveKeys stores that list under "AllKeys". On the first launch of a new day, Awake loops over the stored "AllKeys" array, deletes each key, and then deletes "AllKeys" itself. The cleanup can only work if "AllKeys" really lists every key written during the previous day.

The weak spot is SaveKeys. It is a one-liner that calls `PlayerPrefsX.SetStringArray("AllKeys", _listKeys.ToArray())`, so it replaces whatever was stored with the in-memory list. Nothing ever loads the stored array back into `_listKeys`. On a same-day launch Awake does nothing, because the date matches, and the list starts empty or with whatever the scene serialised. The test host even assigns a brand-new empty list.

Here is a concrete case. The first session today plays with name Ann, calculate 1, game type 2, digits 3 and speed 2. CheckSaves registers the key ending in "_Ann_1_2_3_2" and the day key ending in "_Ann_1". Session calls SaveKeys, and "AllKeys" holds those two entries. The app restarts the same day, and the player chooses digits 4. The list now holds the key ending in "_Ann_1_2_4_2" and the same day key, and SaveKeys writes exactly those two. The "_Ann_1_2_3_2" entry is no longer listed. Tomorrow Awake deletes the two listed keys, but the float array under the "_3_2" key stays in PlayerPrefs permanently. Every same-day restart or scene reload that creates a fresh NewDataStat leaks the earlier keys this way.

With the new behaviour, SaveKeys first reads the stored "AllKeys" array and folds it into `_listKeys`. Stored keys go first, then the in-memory ones, and each key appears once. In the example the written array becomes the "_3_2" key, the day key, and the "_4_2" key. All three are deleted on the next day.

I considered loading the stored keys into `_listKeys` in Awake instead. The test host replaces `_listKeys` with a new list from outside, probably after the component has woken, which would throw away anything Awake loaded. A field could also be null at that point. Merging at save time does not depend on when the list was assigned. It also covers a second instance that saved in between, because it always reads the latest stored state. I keep the same list instance and refill it instead of assigning a new one, because the object that set up the list may still hold a reference to it.

The merge builds a temporary list. It adds the stored keys, skipping repeats, then the in-memory keys that are not yet present. After that it clears `_listKeys` and refills it from the temporary list. The order stays stable: earlier registrations come first and new ones come after. CheckSaves keeps its Contains checks, which still stop the in-memory list from growing duplicates between saves. I guard against the stored array being null. Awake already iterates it without a check, so PlayerPrefsX probably returns an empty array for a missing key, but the guard costs nothing.

Merging creates a second risk on a new day. Awake deletes the stored keys and "AllKeys", but `_listKeys` may still hold entries, for example ones serialised into the scene. Those would now be written back by the next SaveKeys and survive into the day after. So in the new-day branch Awake also deletes every key still held in `_listKeys` and clears the list. That happens before Start records the new date and before any key for today is built, so no current data is touched. The list may be null there if it is assigned from outside later, so that branch checks for null first.

Some things stay as they are. SaveKeys keeps its name and signature, so Session's call to SaveKeys followed by `_loadData.LoadInfo()` is unaffected. The stored format under "AllKeys" is still a plain string array of key names, so data saved by the current code is read correctly. The only difference a caller notices is that the saved array, and `_listKeys` after a save, may contain keys registered earlier today by another instance or session. The header comment says SaveKeys "writes back" the list, and the SaveKeys doc comment says only keys in `_listKeys` are deleted. Both become inaccurate, so I reword them to describe the merge and the extra cleanup in Awake.

One edge case is a session that runs across midnight. The merged array then holds keys from both dates. The next launch treats all of them as belonging to an earlier day, because "AnotherDay" still holds the old date. That matches the current deletion behaviour, and merging does not make it worse. A duplicate inside the stored array is collapsed to one entry, which does no harm.

A test should save keys through one instance, create a second instance with an empty `_listKeys` on the same day, register a different game key and save again. Then "AllKeys" must contain both game keys and the shared day key exactly once. A second test should set "AnotherDay" to an old date and fill `_listKeys` before Awake. After Awake, the list must be empty and its keys deleted from PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Tracks a player's answer counts per game and per day, and builds PlayerPrefs keys from the date,
  * user name, calculate mode, game type, digits and speed. When the stored date differs from today,
- * Awake deletes every key listed under "AllKeys", and only then does Start record today's date.
- * SetSaveKey builds the keys, can add them to _listKeys (which SaveKeys writes back to "AllKeys"),
+ * Awake deletes every key listed under "AllKeys" or still held in _listKeys, and only then does Start
+ * record today's date. SetSaveKey builds the keys, can add them to _listKeys (which SaveKeys merges
+ * with the keys already stored under "AllKeys" before writing them back),
  * and can call CheckKey, which reloads data through _loadData when the game key has changed.
  */
 using System;
@@ -52,6 +53,16 @@
                 PlayerPrefs.DeleteKey(key);
             }
             PlayerPrefs.DeleteKey("AllKeys");
+            // Keys still held in the list belong to an earlier day as well. Delete them too and empty
+            // the list, otherwise SaveKeys would merge them back into "AllKeys".
+            if (_listKeys != null)
+            {
+                foreach (string key in _listKeys)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+                _listKeys.Clear();
+            }
             Debug.Log("Чистенько");
         }
     }
@@ -137,9 +148,35 @@
     }
 
     /// <summary>
-    /// Only keys stored in _listKeys here are deleted by Awake on a later day.
+    /// Only keys stored under "AllKeys" are deleted by Awake on a later day. The keys already stored
+    /// there today are kept, so a restart or a new instance does not drop keys registered earlier.
     /// </summary>
-    public void SaveKeys() => PlayerPrefsX.SetStringArray("AllKeys", _listKeys.ToArray());
+    public void SaveKeys()
+    {
+        MergeStoredKeys();
+        PlayerPrefsX.SetStringArray("AllKeys", _listKeys.ToArray());
+    }
+
+    private void MergeStoredKeys()
+    {
+        string[] storedKeys = PlayerPrefsX.GetStringArray("AllKeys");
+        if (storedKeys == null || storedKeys.Length == 0) return;
+
+        // Stored keys come first so the list keeps the order in which the keys were registered.
+        List<string> merged = new List<string>(storedKeys.Length + _listKeys.Count);
+        foreach (string key in storedKeys)
+        {
+            if (!merged.Contains(key)) merged.Add(key);
+        }
+        foreach (string key in _listKeys)
+        {
+            if (!merged.Contains(key)) merged.Add(key);
+        }
+
+        // Refill the same list so any holder of its reference sees the merged keys.
+        _listKeys.Clear();
+        _listKeys.AddRange(merged);
+    }
     private void CheckSaves()
     {
         // The Contains checks keep the same key from being listed twice.
